On the legendary timeline, picking a set leaves the screen half updated. The item strip scrolls to the set's first entry, but the play effect stays on the old entry, and swiping straight back can leave the wrong set highlighted. On longer jumps the entries passed on the way can be treated as real selections. Picking a set whose first entry is already in focus makes the next swipe count for nothing.

Scripted scrolls, from a set pick or a selected item, should select only the entry they end on. A scroll interrupted by leaving the screen should finish on return, and must not leave set picking blocked.

Two strips follow each other on this screen, and the present link between them is one boolean. OnSetChange raises mFromSetChange before it scrolls the item strip, and OnItemSelectionChanged lowers it on the next report it gets, returning straight after the scale animation. That assumes every set pick produces exactly one page report. A pick can produce none, one or several, and each of those cases goes wrong in its own way.

The single-report case is the easiest to follow. With sets of 3 and 2 items, set 1 starts at entry 4, so entry 3 still belongs to set 0. Suppose entry 3 is in focus and mLastSelectedItemIndex is 3. Picking set 1 highlights it and scrolls to 4. The report for 4 finds the flag, lowers it and returns, so mLastSelectedItemIndex remains 3 and the play effect stays where it was. Swiping back reports 3, which equals mLastSelectedItemIndex, so the method returns again, and set 1 stays highlighted while an entry of set 0 is in focus.

The no-report case comes from picking a set whose first entry is already the current page. OnSetChange still raises the flag and, with pooling, still takes the _IsScrollingItem lock. ScrollToDest finds CurrentPage equal to mDestination at once, so no page change follows and the flag stays up. The user's next swipe, say from 4 to 5, is then mistaken for the set pick: item 5 grows, but the play effect does not move. The lock depends on an end report that may not come when nothing has scrolled.

The several-report case is a longer jump. Going from entry 0 to entry 4, the snap probably reports pages 1, 2 and 3 on the way, since GoToScreenX drives it with raw velocity. Page 1 uses up the flag. Page 2 is then handled as a real selection, and its set is 0 while mLastSelectedSet is already 1, so the set strip is sent back to set 0 and the highlights swap, only to swap again on arrival.

So what the handler needs to know is whether the strip is travelling under script, and to where. Both facts nearly exist already: GoToScreenX stores mDestination and sets mInTransition, which ScrollToDest clears, yet the selection handler consults neither. I drop mFromSetChange and let the handler ask those two. While a scripted scroll runs, a report for any page other than mDestination only rescales; the report for mDestination goes through the normal selection path.

Sending the destination through the full path, rather than a cut-down variant, repairs the stale index and the play effect together. It needs one change of order: OnSetChange moves the set highlight before starting the scroll. On arrival at entry 4 the entry's set is 1 and mLastSelectedSet is 1, so the path stops before touching the set strip. Replaying the first example, the report for 4 records 4 and moves the effect; swiping back to 3 is then a genuine change, and set 0 is highlighted.

I considered keeping the flag and merely clearing it when the target equals the current page. That cures the swallowed swipe, but neither the stale index nor the flicker through intermediate sets. Counting expected reports would be worse, because at this velocity a page may well be skipped, and the count would drift.

The two scrolling modes end differently, and I keep that explicit. With pooling, ScrollToDest owns mInTransition and clears it once the current page is the destination, so a page overshot while the loop is still correcting is ignored too. Without pooling, the snap moves by itself through GoToScreen, so the report for the destination clears it. A small private method, MoveToEntry, chooses between the two for both OnSetChange and SetSelectedItem, which currently carry the same branch.

Without pooling there is one more way to finish: a drag can probably stop the snap short. ItemSelectionChangeEnded therefore checks for a transition still open in that mode, closes it and selects whatever page is current. This is also why the selection body becomes its own method, SelectEntry: the end handler needs the selection without restarting the scale animation. SelectEntry also compares sets when the index is a repeat, because a user who drags back to the starting entry has the picked set highlighted and needs it put right. A repeat whose set is already highlighted still does nothing more.

The lock gets a condition. OnSetChange takes _IsScrollingItem only if CurrentPage differs from the target, so picking set 1 with entry 4 in focus raises nothing that has to be released later. GoToScreenX still runs in that case, and ScrollToDest finishes on its first step exactly as it does now, leaving mInTransition false. The early return while the lock is held stays, and so does its effect on the set buttons, which call OnSetChange and read _IsScrollingItem themselves.

Leaving the screen matters as well. Deactivating a GameObject stops its coroutines, so a pooled scroll cut off there leaves mInTransition true with nobody to clear it. That was harmless while nothing read the field; once the handler reads it, every later swipe to a page other than mDestination would be ignored. OnEnable therefore releases the lock and, if a transition is open, starts the move to mDestination again. I prefer resuming over cancelling because the set button is already highlighted, and cancelling would leave the strip somewhere else.

GoToScreenX can also be called while an earlier scroll is running. Today that leaves two ScrollToDest loops pushing the same scroll rect towards the shared mDestination. I keep the handle and stop the old loop first, which matters more once resuming on enable can start a loop as well. The velocity set before StartCoroutine is redundant, because the coroutine runs up to its first yield immediately and sets the same value, so only the loop keeps it. The speed stays at 10000 and the sign rule is unchanged: a page below the destination gives a negative x.

The public methods keep their signatures, so the timeline items that call SetSelectedItem and the set buttons that call OnSetChange compile as before. What they notice is that SetSelectedItem no longer flashes through the entries on its way. The line in LoadTiles that cleared the old flag goes with it, as a scripted scroll now closes itself. The comments that describe the old flag, the lock and the caller of PlayEffectAnimation need to follow too.

A test should drive OnItemSelectionChanged with a chosen sequence of pages. After a pick from entry 0 to 4, reports 1, 2 and 3 must leave the set highlight and play effect alone, and 4 must move the effect. From entry 3, a pick of set 1 followed by a swipe back must highlight set 0. Picking a set already in focus must leave _IsScrollingItem false and let the very next swipe select. Finally, disabling the screen mid-scroll and enabling it must end on the destination. How the pooled snap orders its page and end reports still has to be checked in the running scene.

@@ -4,8 +4,9 @@
  * followed by a reward entry, and the list remembers where each set starts. LoadTiles adds one set
  * button per set, then SetDataForItems creates one timeline item per entry and focuses the chosen
  * one. Two scroll snaps are kept in step. Moving the item strip highlights the owning set button,
- * and picking a set scrolls the strip to that set's first entry. _IsScrollingItem and
- * mFromSetChange keep the two directions from undoing each other.
+ * and picking a set scrolls the strip to that set's first entry. _IsScrollingItem blocks set
+ * picks while the strip moves. mInTransition and mDestination mark a scripted scroll, so that only
+ * the entry it ends on is selected and the two directions do not undo each other.
  */
 using System;
 using System.Collections;
@@ -119,6 +120,12 @@
             // this component is enabled.
             _ScrollSnap.OnItemLoaded += _Scroll_OnItemLoaded;
             ProfileManager.RegisterOnSetUnlockCallback(SetUnlockCallBack);
+
+            // Deactivation stops the scroll coroutine, and the end of the scroll may never have
+            // been reported. Release the lock and finish a scripted scroll that was cut off.
+            _IsScrollingItem = false;
+            if (mInTransition)
+                MoveToEntry(mDestination);
         }
 
         private void OnDisable()
@@ -305,8 +312,6 @@
             // If no entry matched any rule, SelectedItemIndex keeps its field default of 0, which
             // is the first entry of set 0.
             SetDataForItems(SelectedItemIndex, mSetData);
-            // Clearing the flag lets the next item selection change be handled in full.
-            mFromSetChange = false;
             _InitDone = true;
             yield return null;
         }
@@ -532,22 +537,17 @@
 
         /// <summary>
         /// Reaches the destination by driving the scroll rect with a large velocity rather than
-        /// snapping. From page 2 to page 7 the difference is -5, so the velocity is (-10000, 0).
-        /// ScrollToDest keeps re-applying the velocity each frame.
+        /// snapping. From page 2 to page 7 the velocity is (-10000, 0) until page 7 is current.
+        /// Only one such scroll runs at a time; a new call replaces the one before it.
         /// </summary>
         public void GoToScreenX(int index)
         {
             mDestination = index;
             mInTransition = true;
-            if (_ScrollSnap.CurrentPage - mDestination < 0)
-            {
-                _ScrollSnap._scroll_rect.velocity = Vector2.right * -10000;
-            }
-            else
-            {
-                _ScrollSnap._scroll_rect.velocity = Vector2.right * 10000;
-            }
-            StartCoroutine(ScrollToDest());
+            if (mScrollRoutine != null)
+                StopCoroutine(mScrollRoutine);
+            // ScrollToDest applies the first velocity before StartCoroutine returns.
+            mScrollRoutine = StartCoroutine(ScrollToDest());
         }
 
         IEnumerator ScrollToDest()
@@ -556,14 +556,8 @@
             // replaces it with a small one and clears mInTransition.
             while (_ScrollSnap.CurrentPage != mDestination)
             {
-                if (_ScrollSnap.CurrentPage - mDestination < 0)
-                {
-                    _ScrollSnap._scroll_rect.velocity = Vector2.right * -10000;
-                }
-                else
-                {
-                    _ScrollSnap._scroll_rect.velocity = Vector2.right * 10000;
-                }
+                int speedX = _ScrollSnap.CurrentPage < mDestination ? -10000 : 10000;
+                _ScrollSnap._scroll_rect.velocity = Vector2.right * speedX;
                 yield return new WaitForEndOfFrame();
             }
             _ScrollSnap._scroll_rect.velocity = Vector2.one;
@@ -572,10 +566,29 @@
         }
 
         /// <summary>
+        /// Starts a scripted scroll of the item strip to the given flat entry index. With pooling
+        /// ScrollToDest drives it; without pooling the snap moves by itself.
+        /// </summary>
+        private void MoveToEntry(int index)
+        {
+            if (_ScrollSnap._DisablePooling == false)
+            {
+                GoToScreenX(index);
+            }
+            else
+            {
+                // No page change is reported when the entry is already current, so no transition
+                // is opened in that case.
+                mDestination = index;
+                mInTransition = _ScrollSnap.CurrentPage != index;
+                _ScrollSnap.GoToScreen(index);
+            }
+        }
+
+        /// <summary>
         /// With pooling, _IsScrollingItem acts as a lock taken here and released by
-        /// ItemSelectionChangeEnded. mFromSetChange tells the next OnItemSelectionChanged to only
-        /// rescale items, because the set highlight is already updated here. For sets of 3 and 2
-        /// items, selecting set 1 scrolls to entry 4.
+        /// ItemSelectionChangeEnded. It is taken only when the strip has to move, since otherwise
+        /// no end may be reported. For sets of 3 and 2 items, selecting set 1 scrolls to entry 4.
         /// </summary>
         public void OnSetChange()
         {
@@ -585,39 +598,45 @@
                 {
                     return;
                 }
-                _IsScrollingItem = true;
             }
             int sel = _SetViewScrollSnap.CurrentPage;
             Debug.Log("2 current set = " + sel);
-            mFromSetChange = true;
+
+            // The highlight moves before the scroll starts, so the arriving entry finds its set
+            // already highlighted and leaves the set strip alone.
+            HighlightSet(sel);
+
+            int target = mSetStartIndices[sel];
+            if (_ScrollSnap._DisablePooling == false && _ScrollSnap.CurrentPage != target)
+            {
+                _IsScrollingItem = true;
+            }
+            MoveToEntry(target);
+        }
+
+        /// <summary>
+        /// Moves the highlight from the previous set button to the given one.
+        /// </summary>
+        private void HighlightSet(int aSetIndex)
+        {
+            if (mLastSelectedSet >= 0)
+            {
+                var lastSetItem = _SetViewScrollSnap.ChildObjects[mLastSelectedSet].GetComponent<UiTimelineSetItem>();
+                lastSetItem.ActiveEffect(false);
+            }
+
+            var setItem = _SetViewScrollSnap.ChildObjects[aSetIndex].GetComponent<UiTimelineSetItem>();
+            setItem.ActiveEffect(true);
+            mLastSelectedSet = aSetIndex;
+        }
+
+        /// <summary>
+        /// Mirror of NextSet, stepping the set strip back one page.
+        /// </summary>
+        public void PrevSet()
+        {
             if (_ScrollSnap._DisablePooling == false)
             {
-                GoToScreenX(mSetStartIndices[sel]);
-            }
-            else
-            {
-                _ScrollSnap.GoToScreen(mSetStartIndices[sel]);
-            }
-
-            // Moves the highlight from the previous set button to the newly selected one.
-            if (mLastSelectedSet >= 0)
-            {
-                var setItem = _SetViewScrollSnap.ChildObjects[mLastSelectedSet].GetComponent<UiTimelineSetItem>();
-                setItem.ActiveEffect(false);
-            }
-
-            var setItem1 = _SetViewScrollSnap.ChildObjects[sel].GetComponent<UiTimelineSetItem>();
-            setItem1.ActiveEffect(true);
-            mLastSelectedSet = sel;
-        }
-
-        /// <summary>
-        /// Mirror of NextSet, stepping the set strip back one page.
-        /// </summary>
-        public void PrevSet()
-        {
-            if (_ScrollSnap._DisablePooling == false)
-            {
                 if (_IsScrollingItem)
                 {
                     return;
@@ -630,10 +649,8 @@
 
         /// <summary>
         /// Every call starts the scale animation: the previous page resets to 1 and the current
-        /// page grows towards 1.5. A change caused by a set change stops after that and consumes
-        /// the flag. Repeats of the same index and an empty strip are also ignored. Otherwise the
-        /// play effect moves to the new item. If the item's set differs from the highlighted one,
-        /// the set strip follows it and the highlights swap.
+        /// page grows towards 1.5. During a scripted scroll the entries passed on the way stop
+        /// after that, and only the destination is selected.
         /// </summary>
         public void OnItemSelectionChanged(int index)
         {
@@ -644,27 +661,44 @@
 
             StartCoroutine(ScaleUp());
 
-            if (mFromSetChange == true)
-            {
-                mFromSetChange = false;
-                return;
-            }
-
+            if (mInTransition)
+            {
+                if (index != mDestination)
+                    return;
+
+                // With pooling, ScrollToDest closes the transition itself.
+                if (_ScrollSnap._DisablePooling)
+                    mInTransition = false;
+            }
+
+            SelectEntry(index);
+        }
+
+        /// <summary>
+        /// Makes the entry the selected one and moves the play effect to it, unless it is selected
+        /// already. If the entry's set differs from the highlighted one, the set strip follows it
+        /// and the highlights swap. An empty strip is ignored.
+        /// </summary>
+        private void SelectEntry(int index)
+        {
             Debug.LogError("ITEM SELECTION CHANGED......." + mLastSelectedItemIndex);
-            if (index == mLastSelectedItemIndex)
-                return;
-
             if (_ScrollSnap.ChildObjects.Length <= 0)
                 return;
 
-            mLastSelectedItemIndex = index;
-            UiTimelineItem lastSelectedSetItem = mSelectedItem;
-            Debug.LogError("mLastSelectedItemIndex =" + mLastSelectedItemIndex);
             // With pooling, a valid index here must still fall inside ChildObjects.
-            mSelectedItem = _ScrollSnap.ChildObjects[index].GetComponent<UiTimelineItem>();
-            PlayEffectAnimation(lastSelectedSetItem);
-
-            int targetSetIndex = mSelectedItem.pSetIndex;
+            UiTimelineItem item = _ScrollSnap.ChildObjects[index].GetComponent<UiTimelineItem>();
+            if (index != mLastSelectedItemIndex)
+            {
+                mLastSelectedItemIndex = index;
+                UiTimelineItem lastSelectedSetItem = mSelectedItem;
+                Debug.LogError("mLastSelectedItemIndex =" + mLastSelectedItemIndex);
+                mSelectedItem = item;
+                PlayEffectAnimation(lastSelectedSetItem);
+            }
+
+            // Checked for a repeated entry too: a set pick that was stopped short has already moved
+            // the highlight away from this entry's set.
+            int targetSetIndex = item.pSetIndex;
             Debug.LogError(">>> LS:: " + mLastSelectedSet);
 
             if (targetSetIndex == mLastSelectedSet)
@@ -675,17 +709,7 @@
             // The set strip is moved at the end of the frame rather than inside this callback.
             StartCoroutine(GoToScreenAfterOneFrame(targetSetIndex));
 
-
-            var setItem = _SetViewScrollSnap.ChildObjects[targetSetIndex].GetComponent<UiTimelineSetItem>();
-            setItem.ActiveEffect(true);
-
-            if (mLastSelectedSet >= 0)
-            {
-                var lastSetItem = _SetViewScrollSnap.ChildObjects[mLastSelectedSet].GetComponent<UiTimelineSetItem>();
-                lastSetItem.ActiveEffect(false);
-            }
-
-            mLastSelectedSet = targetSetIndex;
+            HighlightSet(targetSetIndex);
             Debug.Log("last sel set = " + mLastSelectedSet);
         }
 
@@ -698,8 +722,9 @@
 
 
         /// <summary>
-        /// Set by ItemSelectionChangeStarted and cleared by ItemSelectionChangeEnded. With pooling
-        /// enabled, NextSet, PrevSet and OnSetChange do nothing while it is true.
+        /// Set by ItemSelectionChangeStarted and by a set pick that moves the pooled strip. Cleared
+        /// by ItemSelectionChangeEnded and when the screen is enabled. With pooling enabled,
+        /// NextSet, PrevSet and OnSetChange do nothing while it is true.
         /// </summary>
         public bool _IsScrollingItem;
 
@@ -715,6 +740,14 @@
             print("<color=blue><b> ItemSelectionChangeEnded </b></color>");
             Debug.Log("IndexToScaleUp = " + _ScrollSnap._currentPage);
             Debug.Log("IndexToScaleDown = " + _ScrollSnap._previousPage);
+
+            // Without pooling, a drag can stop the snap before it reaches the destination. The
+            // entry it settled on is then the real selection.
+            if (mInTransition && _ScrollSnap._DisablePooling)
+            {
+                mInTransition = false;
+                SelectEntry(_ScrollSnap.CurrentPage);
+            }
         }
         /// <summary>
         /// Each frame moves the scale a fraction of the remaining gap to 1.5, and that fraction is
@@ -767,11 +800,12 @@
 
         bool mSkip = false;
         /// <summary>
-        /// Set by OnSetChange and consumed by the next OnItemSelectionChanged.
-        /// </summary>
-        bool mFromSetChange = false;
-        /// <summary>
-        /// Target page for GoToScreenX and ScrollToDest.
+        /// The running ScrollToDest, kept so that a newer scroll can replace it.
+        /// </summary>
+        Coroutine mScrollRoutine;
+        /// <summary>
+        /// Target page of the latest scripted scroll. While mInTransition is true, only this page
+        /// is selected by OnItemSelectionChanged.
         /// </summary>
         int mDestination = 0;
         /// <summary>
@@ -787,14 +821,7 @@
                 {
                     if (mSetData[i]._SetItemIndex == aSetItemIndex)
                     {
-                        if (_ScrollSnap._DisablePooling == false)
-                        {
-                            GoToScreenX(i);
-                        }
-                        else
-                        {
-                            _ScrollSnap.GoToScreen(i);
-                        }
+                        MoveToEntry(i);
                         return;
                     }
                 }
@@ -822,7 +849,7 @@
 
         /// <summary>
         /// Turns off the previous item's play effect and starts the new one. mSelectedItem is
-        /// assigned just before the only call, in OnItemSelectionChanged.
+        /// assigned just before the only call, in SelectEntry.
         /// </summary>
         void PlayEffectAnimation(UiTimelineItem aLastSelectedItem)
         {
